Several tests in the shared helpers test class claim more than they check. The file-lock test is named for running exactly one callback, but it only sees which callback ran last, so a run that fires two callbacks, or none, can still pass. The machine-name test accepts a bare "host." with no domain at all. The report-name case covers only the first invalid character, and the registry case never tries a key that exists without its value. These cases should be tightened so each one checks what its name and comments promise.

I am only strengthening assertions and adding cases here; none of the helpers under test change. The goal is to close the gaps between what the test names and comments promise and what the asserts actually enforce.

The file-lock test is the clearest gap. Its local function `Outcome` sets `result` to "" and passes three lambdas to `PathHelper.TryExecuteUnderFileLock`, each of which overwrites `result`, and then returns it. The comment says the returned word names the one that ran. That only holds if exactly one callback fires. Suppose the helper ran the missing callback and then fell through to the acquired one. `Outcome` would return "acquired", and the test, despite its name `FileLockRunsExactlyOneCallbackForMissingFreeAndHeldLocks`, would not notice. If no callback ran, it would return "" and fail, but only by accident of the expected word.

To fix this I want a call counter. I considered collecting names into a list, but that means each lambda's body becomes a void call. I do not know whether the helper's parameters are `Action` or a delegate that returns a value. The present lambdas are assignment expressions, which bind to either, so I keep that shape. Each lambda becomes `result = Record("acquired")`, where `Record` bumps a captured `calls` counter and returns the name. `Outcome` resets the counter, runs the helper and asserts that `calls` is 1 before returning. With two callbacks firing, the old code returns "acquired" and passes, while the new code fails on `Assert.Equal(1, calls)`.

The same test has two smaller holes. After the "missing" outcome, nothing checks that probing the lock left no file behind. `Assert.False(File.Exists(lockPath))` right after that call pins it down. It runs before `CreateEmptyFile`, so it cannot clash with the later steps. Also, the held case ends when the `FileStream` is disposed, but nothing shows that the lock becomes usable again. One more `Outcome()` after the `using` block, expecting "acquired", covers release. It stays inside the `try`, so the `finally` still deletes the file.

The machine-name assertion is `Assert.StartsWith(System.Net.Dns.GetHostName() + ".", ...)`. For a host "build01", a provider returning "build01." passes today, although the test says the name carries the domain. I store the result and keep the `StartsWith` check. Then I add a length check that there is at least one character after the dot: `fullName.Length > host.Length + 1`. "build01.corp" passes both checks. "build01." passes the first and now fails the second.

In the roles part, a user with no role is checked only for `HasUserAccess`. I add the companion check that such a user has no navigation, which follows from having no access at all. I also add that a security officer has user access, since navigation is allowed for that role. I avoid saying anything about product administrators or operators. Nothing in this file shows how those flags combine, and guessing would put wrong expectations into the test.

For report names, the current case puts only `Path.GetInvalidFileNameChars()[0]` between "a" and "b" and expects "a_b.html". I do not know whether the builder collapses consecutive replacements, so I do not pin an exact string for the all-characters case. Instead I build a name with every invalid character in the middle. I assert that the result contains none of them, using `IndexOfAny` returning -1, that it still starts with "a", and that it ends with "b.html". The invalid set includes the null character, which a .NET string holds without trouble. The existing exact-match case stays as the precise check for a single replacement.

`PathHelper.NormalizePath` is only checked for appending a separator. The natural counterpart is that a path already ending in a separator keeps exactly one. So `NormalizePath("x" + Path.DirectorySeparatorChar)` should equal the same string. I put that next to the existing assert and widen its comment so it covers both directions.

The registry test jumps straight from "key missing" to "key with value". A key that exists but lacks `ApplicationBase` is a realistic half-installed state. `RegistryHelper.GetValue` probably returns null for it just as it does for a missing key. The provider's constructor should then throw `InvalidOperationException` again. I create the empty key first, with a disposed `using`, and open the `try` right after. That way the `finally` that deletes the GUID subkey covers the new assertion too; otherwise a failure there would leak the key under the shared parent. Inside the `try` I assert the throw, then reopen the key writable with `OpenSubKeyInHklm32(..., true)`, the same call the cleanup already uses, set the value and check "/opt/product" as before. If the base class treats an absent value differently than I expect, this is the assertion to revisit. That still has to be confirmed against the provider base.

Nothing outside this class needs to change, and no existing assertion is dropped or loosened. The exact "a_b.html", "missing", "acquired" and "held" expectations all remain. The comment on `Outcome` is rewritten, because "names the one that ran" now rests on the counter rather than on an assumption.

@@ -34,10 +34,15 @@
 			InstallationPathProvider.KeyPath = @"Software\SecurityTests\" + Guid.NewGuid().ToString("N");
 			Assert.Throws<InvalidOperationException>(() => new InstallationPathProvider());
 
-			using (var key = RegistryHelper.CreateSubKeyInHklm32(InstallationPathProvider.KeyPath))
-				key.SetValue("ApplicationBase", "/opt/product");
+			// The key is created empty first; the finally below cleans up everything from here on.
+			using (RegistryHelper.CreateSubKeyInHklm32(InstallationPathProvider.KeyPath)) { }
 			try
 			{
+				// A key without the ApplicationBase value still leaves the installation path missing.
+				Assert.Throws<InvalidOperationException>(() => new InstallationPathProvider());
+
+				using (var key = RegistryHelper.OpenSubKeyInHklm32(InstallationPathProvider.KeyPath, true))
+					key.SetValue("ApplicationBase", "/opt/product");
 				Assert.Equal("/opt/product", new InstallationPathProvider().InstallationPath);
 			}
 			finally
@@ -52,10 +57,22 @@
 		public void FileLockRunsExactlyOneCallbackForMissingFreeAndHeldLocks()
 		{
 			var lockPath = PathHelper.GenerateTempFilePath(".lock");
-			// Each callback overwrites result, so the returned word names the one that ran.
-			string Outcome() { var result = ""; PathHelper.TryExecuteUnderFileLock(lockPath, () => result = "acquired", () => result = "held", () => result = "missing"); return result; }
+			// Each callback counts itself and overwrites result; Outcome insists on exactly one call,
+			// so the returned word really names the only callback that ran.
+			var calls = 0;
+			string Record(string name) { calls++; return name; }
+			string Outcome()
+			{
+				calls = 0;
+				var result = "";
+				PathHelper.TryExecuteUnderFileLock(lockPath, () => result = Record("acquired"), () => result = Record("held"), () => result = Record("missing"));
+				Assert.Equal(1, calls);
+				return result;
+			}
 
 			Assert.Equal("missing", Outcome());
+			// Probing a missing lock must not leave a lock file behind.
+			Assert.False(File.Exists(lockPath));
 			PathHelper.CreateEmptyFile(lockPath);
 			try
 			{
@@ -64,6 +81,8 @@
 				// runs.
 				using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
 					Assert.Equal("held", Outcome());
+				// Once the handle is closed the lock can be taken again.
+				Assert.Equal("acquired", Outcome());
 			}
 			finally
 			{
@@ -75,9 +94,16 @@
 		public void ReportFileNamesLoseInvalidCharactersAndReflectionFindsInterfaceMethods()
 		{
 			Assert.Equal("a_b.html", ReportFileNameBuilder.BuildFileName("a" + Path.GetInvalidFileNameChars()[0] + "b", ".html"));
+			// Every invalid character is dealt with, not only the first one, and the valid ends survive.
+			var allInvalid = ReportFileNameBuilder.BuildFileName("a" + new string(Path.GetInvalidFileNameChars()) + "b", ".html");
+			Assert.Equal(-1, allInvalid.IndexOfAny(Path.GetInvalidFileNameChars()));
+			Assert.StartsWith("a", allInvalid);
+			Assert.EndsWith("b.html", allInvalid);
 			Assert.Equal(new[] { "Add" }, typeof(ICalculator).GetInterfaceMethods().Select(method => method.Name));
-			// Normalizing appends a directory separator to a path that has none.
+			// Normalizing appends a directory separator to a path that has none and keeps a single
+			// one on a path that already ends with it.
 			Assert.Equal("x" + Path.DirectorySeparatorChar, PathHelper.NormalizePath("x"));
+			Assert.Equal("x" + Path.DirectorySeparatorChar, PathHelper.NormalizePath("x" + Path.DirectorySeparatorChar));
 		}
 
 		sealed class Roles : IProductUserRoles
@@ -93,12 +119,19 @@
 		public void UserRolesDecideAccessAndTheMachineNameCarriesTheDomain()
 		{
 			// A profile administrator alone has user access but no navigation, a security officer
-			// has navigation, and a user with no role has no access.
+			// has access and navigation, and a user with no role has neither.
 			Assert.False(new Roles { IsProfileAdministrator = true }.IsNavigationAllowed());
 			Assert.True(new Roles { IsProfileAdministrator = true }.HasUserAccess());
 			Assert.True(new Roles { IsAvSecurityOfficer = true }.IsNavigationAllowed());
+			Assert.True(new Roles { IsAvSecurityOfficer = true }.HasUserAccess());
 			Assert.False(new Roles().HasUserAccess());
-			Assert.StartsWith(System.Net.Dns.GetHostName() + ".", new FullMachineNameProvider().GetFullMachineName());
+			Assert.False(new Roles().IsNavigationAllowed());
+
+			// The full name is the host name, a dot and a non-empty domain part.
+			var host = System.Net.Dns.GetHostName();
+			var fullName = new FullMachineNameProvider().GetFullMachineName();
+			Assert.StartsWith(host + ".", fullName);
+			Assert.True(fullName.Length > host.Length + 1, "The machine name has no domain part: " + fullName);
 		}
 	}
 }
